The random timing settings can end up with a minimum above their maximum, for example when an administrator sets only the minimum and the maximum stays at 0. Each of the three ranges should always be usable after startup, with the configured minimum honoured, so enrollment checks keep their intended spread.

The six random-variance bounds each start at 0 and are filled from config one at a time. The comment above them admits that nothing compares a minimum with its matching maximum, and after the last bound is stored the constructor goes straight on to restoring the saved user information. A contradictory pair therefore stays in EECSettings exactly as it was read. The easiest way to get one is to configure only a minimum, because the maximum then keeps its default of 0.

The code that draws the wait time is probably a Random.Next(minimum, maximum) call, though that still has to be checked. If so, a minimum of 60 with a maximum of 0 throws ArgumentOutOfRangeException, and the random wait is lost. I want to settle the ranges here, once, after all six values are known, because no single option can be judged before its partner has been loaded. Resetting both bounds to 0 would discard a value the administrator did set, and swapping them would turn 60 and 0 into a range from 0 to 60, allowing waits shorter than the stated minimum. Raising the maximum to the minimum keeps that promise.

With only MinimumRandomTimingVariance set to 60, the present lines leave 60 and 0; afterwards the pair is 60 and 60, which Random.Next accepts and answers with 60. With 60 and 30 configured, the pair also becomes 60 and 60 instead of staying reversed. A valid pair such as 10 and 40 is left alone, and so are equal bounds and the default of 0 and 0, because the comparison is strict.

The same rule has to cover the normal, after-postpone and after-failure ranges, each compared only with its own partner. The comment that says nothing checks the order becomes false and needs rewording. A test should pin down a minimum without a maximum, a reversed pair and an ordered pair for each range, and confirm that the minimum itself never changes.

@@ -414,8 +414,9 @@
                         EECSettings.StartupDelay = startupDelay;
                     }
 
-                    // All six random-variance bounds default to 0. Nothing here checks that a
-                    // minimum is at most its matching maximum.
+                    // All six random-variance bounds default to 0. They are read one by one, so a
+                    // minimum can exceed its matching maximum until the ranges are corrected after
+                    // the last bound has been loaded.
                     EECSettings.MinimumRandomTimingVariance = 0;
                     int minimumRandomTimingVariance;
                     if (Config.ConfigOptionExistAndIsNotNull("EnrollmentEnforcementClient-MinimumRandomTimingVariance") && StringUtil.ContainsOnlyNumbers(Config.WindowsClientConfigOptions["EnrollmentEnforcementClient-MinimumRandomTimingVariance"]) &&
@@ -466,6 +467,24 @@
                             out maximumRandomTimingVarianceAfterFailure))
                     {
                         EECSettings.MaximumRandomTimingVarianceAfterFailure = maximumRandomTimingVarianceAfterFailure;
+                    }
+
+                    // A maximum below its minimum, for example when only the minimum is configured,
+                    // is raised to the minimum. The range is then valid and the configured minimum
+                    // still applies.
+                    if (EECSettings.MaximumRandomTimingVariance < EECSettings.MinimumRandomTimingVariance)
+                    {
+                        EECSettings.MaximumRandomTimingVariance = EECSettings.MinimumRandomTimingVariance;
+                    }
+
+                    if (EECSettings.MaximumRandomTimingVarianceAfterPostpone < EECSettings.MinimumRandomTimingVarianceAfterPostpone)
+                    {
+                        EECSettings.MaximumRandomTimingVarianceAfterPostpone = EECSettings.MinimumRandomTimingVarianceAfterPostpone;
+                    }
+
+                    if (EECSettings.MaximumRandomTimingVarianceAfterFailure < EECSettings.MinimumRandomTimingVarianceAfterFailure)
+                    {
+                        EECSettings.MaximumRandomTimingVarianceAfterFailure = EECSettings.MinimumRandomTimingVarianceAfterFailure;
                     }
 
                     // Saved user information must be loaded before PostponeEnrollmentStatus is
